ToDictionary throws away values that a SignatureDictionary already holds. It replaces the digest information with the document being written, overwrites the placeholder for two of the layouts, and always writes the same generated text for O, so whatever a caller stored through SetDataObjects never reaches the output. An entry that is already filled in therefore cannot be written out again unchanged. Callers should be able to ask an instance to write its own Filter, P and O values, with generated ones only where it holds nothing. This must be opt-in; by default the output stays as it is.

ToDictionary treats the instance as the description of a signature that is about to be made. That suits a new signature, but it is wrong for an instance that already carries finished values. Three entries are affected: Filter, P and O. For each of them the class has a field and a public setter, yet the writing code prefers a value that it builds itself.

The three cases differ slightly. For Filter, the code casts the context to DocumentNode, assigns the result to digestInfo and writes that, so a previously stored digestInfo is lost. If the context is not a DocumentNode, Filter is not written at all, even when digestInfo is set. For P, the branch for LayoutKeys.FirstKey and LayoutKeys.ThirdKey overwrites placeholder, as the summary on the method says, before P is written. For O, dataObjects is not consulted: the array always consists of two EncodedText2 elements with the same text.

This matters because instances do not only come from constructors. The form signature code obtains them through SignatureDictionary.FromDictionary, which probably fills these same fields from a parsed map. If such an instance is later passed through ToDictionary, the result describes a fresh signature and not the one that was read. The setters have the same trap: SetDataObjects accepts a list, and the writer never uses it.

I cannot simply make stored values win in every case. ToDictionary itself stores digestInfo and placeholder as a side effect, so a second call on the same instance would then reuse the results of the first call, where today it builds them again for the new context. That would change the output for existing callers who write one instance more than once. The behaviour has to be requested, and the default has to remain regeneration.

For the request itself I prefer a setting on the instance to an extra parameter on ToDictionary. Whether to keep the values depends on where the instance came from, and the code that knows this is the code that obtained or filled it, which may not be the code that writes it. A setting also leaves the ToDictionary signature alone, so existing calls compile as before. The class exposes its state through Get and Set method pairs, so I follow that form with GetKeepStoredEntries and SetKeepStoredEntries, backed by a bool field that starts as false.

With the setting on, each of the three entries follows one rule: if the field is not null, write it; otherwise do what happens today. The fallback is needed because an instance can be partly filled. A caller may supply dataObjects but no placeholder, and P should then still get a generated value. The setting does not change which layouts write which entry. Filter stays limited to the third, first and fourth layout keys, and O to the first and third, because contents decides the shape of the dictionary and this feature only concerns the values in it.

Take an instance whose contents string equals LayoutKeys.FirstKey and whose dataObjects holds three items. Under the present lines, O is an array of two elements, both reading "Owner Password ", then the contents string, then " Characters", and the three items are ignored. Under the new lines with the setting on, O is an array of those three items in their original order. With the setting off, or with dataObjects null, O is still the two generated elements with exactly the same text.

Filter gives a second example. Suppose the contents string equals LayoutKeys.FourthKey, digestInfo is set, and the context is a DocumentContext that is not a DocumentNode. Today the cast yields null and the dictionary has no Filter entry. With the setting on, Filter is written with the stored digestInfo. If the context is a DocumentNode, today digestInfo is replaced by that node; with the setting on, the stored object is written and the field keeps its value.

For O I do not hand dataObjects to SetChild directly. Building a new JsonArrayNode in the target context from the list's items matches how the generated array is made, and it leaves the caller's list separate from the array in the output. An empty list produces an empty array, which is right, because an empty list is still a value that somebody stored; only null means that nothing is held. The copying and the generated text go into one private helper, so ToDictionary keeps a single SetChild call for O, and the repeated text expression is built once. The helper needs a List, hence the import of System.Collections.Generic.

One consequence has to be documented. Because the fallback still stores what it generates, an instance with the setting on that starts with a null placeholder gets a generated one on the first call and writes that same object on the next call, even for a different context. The same applies to digestInfo. That is consistent with keeping what the instance holds, but a caller who wants fresh values for another document should leave the setting off. Likewise, a kept P is not checked against subFilter, so a caller who changes subFilter should also replace the placeholder. Whether items that belong to one context can be written into another still has to be checked; I expect callers to write back into the document the values came from.

Three comments become inaccurate and have to follow the code: the summary on ToDictionary, which describes the overwriting as unconditional, the comment in the Filter branch, and the one on the digestInfo field. The header comment should mention the new setting too, since it already explains which fields steer the output.

Tests should first pin the default: with all three fields filled and the setting untouched, Filter is the context node, placeholder is replaced, and O has its two generated elements. With the setting on, they should check that P is the same object that was stored, that O contains the stored items in order, and that Filter appears for a context that is not a DocumentNode. A last group should set each field to null in turn and confirm that only that entry is generated, and that an empty dataObjects gives an empty O.

@@ -4,9 +4,11 @@
  * writes the fields into a DictionaryNode and fills some entries from the context. The string form
  * of contents, compared with LayoutKeys, decides which optional entries are written or required.
  * subFilter, compared with ConfigKeys.FirstKey, picks the digest algorithm, the placeholder width
- * and the signature length.
+ * and the signature length. keepStoredEntries makes ToDictionary write the Filter, P and O values
+ * that the instance already holds instead of generating new ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -116,6 +118,21 @@
         dataObjects = value;
     }
 
+    public bool GetKeepStoredEntries()
+    {
+        return keepStoredEntries;
+    }
+
+    /// <summary>
+    /// Pass true to have ToDictionary write the stored digestInfo, placeholder and dataObjects
+    /// instead of replacing them. A field that is null still gets its generated value. The stored
+    /// placeholder is not checked against subFilter, so replace both together.
+    /// </summary>
+    public void SetKeepStoredEntries(bool value)
+    {
+        keepStoredEntries = value;
+    }
+
     /// <summary>
     /// Returns null for a null map, a missing R entry or a Length entry the factory cannot build.
     /// It also returns null when P is present, R names the first or third layout key, and O is
@@ -192,7 +209,9 @@
 
     /// <summary>
     /// Builds a new DictionaryNode in context a, and returns null for a null a. As a side effect it
-    /// also overwrites digestInfo and, for two contents keys, placeholder.
+    /// also overwrites digestInfo and, for two contents keys, placeholder. When keepStoredEntries is
+    /// set, a field that already holds a value is written as it stands and is not overwritten;
+    /// values generated by an earlier call count as held.
     /// </summary>
     public INamedValueMap ToDictionary(DocumentContext a)
     {
@@ -214,10 +233,15 @@
 
         if (num == LayoutKeys.ThirdKey || num == LayoutKeys.FirstKey || num == LayoutKeys.FourthKey)
         {
-            // Filter is written only when the context is itself a DocumentNode, and that node also
-            // becomes the stored digestInfo.
+            // A kept digestInfo is written for any context. Otherwise Filter is written only when
+            // the context is itself a DocumentNode, and that node also becomes the stored
+            // digestInfo.
             DocumentNode node = a as DocumentNode;
-            if (node != null)
+            if (keepStoredEntries && digestInfo != null)
+            {
+                dictionary.SetChild("Filter", digestInfo);
+            }
+            else if (node != null)
             {
                 digestInfo = node;
                 dictionary.SetChild("Filter", digestInfo);
@@ -226,7 +250,8 @@
 
         // V and P are set even when their field is null.
         dictionary.SetChild("V", subFilter);
-        if (num == LayoutKeys.FirstKey || num == LayoutKeys.ThirdKey)
+        var keepPlaceholder = keepStoredEntries && placeholder != null;
+        if (!keepPlaceholder && (num == LayoutKeys.FirstKey || num == LayoutKeys.ThirdKey))
         {
             int num2;
             string text;
@@ -249,11 +274,32 @@
         dictionary.SetChild("P", placeholder);
         if (num == LayoutKeys.FirstKey || num == LayoutKeys.ThirdKey)
         {
-            // Both array elements carry the same text, built from the contents string.
-            dictionary.SetChild("O", new JsonArrayNode(a, new IStreamObject[] { new EncodedText2(a, "Owner Password " + num + " Characters"), new EncodedText2(a, "Owner Password " + num + " Characters") }));
+            dictionary.SetChild("O", CreateDataObjectArray(a, num));
         }
 
         return dictionary;
+    }
+
+    /// <summary>
+    /// Builds the O array in context a. It holds the items of dataObjects, in order, when
+    /// keepStoredEntries is set and dataObjects is not null; an empty list gives an empty array.
+    /// </summary>
+    private JsonArrayNode CreateDataObjectArray(DocumentContext a, string contentsName)
+    {
+        if (keepStoredEntries && dataObjects != null)
+        {
+            var items = new List<IStreamObject>();
+            foreach (IStreamObject item in dataObjects)
+            {
+                items.Add(item);
+            }
+
+            return new JsonArrayNode(a, items.ToArray());
+        }
+
+        // Both array elements carry the same text, built from the contents string.
+        var text = "Owner Password " + contentsName + " Characters";
+        return new JsonArrayNode(a, new IStreamObject[] { new EncodedText2(a, text), new EncodedText2(a, text) });
     }
 
     /// <summary>
@@ -363,7 +409,12 @@
     private ElementFactory6 reference;
 
     /// <summary>
-    /// ToDictionary sets this from the context when it writes Filter.
+    /// False by default, so that ToDictionary generates Filter, P and O for a new signature.
+    /// </summary>
+    private bool keepStoredEntries;
+
+    /// <summary>
+    /// ToDictionary sets this from the context when it writes Filter, unless it writes a kept value.
     /// </summary>
     private IChannelState digestInfo;
 
